Simplify the frame mitering code so it is easier to read and change. Today all the work runs inside a constructor whose object is thrown away, the success path sits several blocks deep, the loop that rebuilds frame shapes is written twice, and the rules for which points and parts count are split across helpers with a repeated branch. Anyone adjusting mitering has to piece this together first. Behaviour must stay as it is: the same parts in the same order, the same rebuilds in the same order, and existing calls to Miter still compile unchanged.

Miter does nothing itself today. It writes new FEXYZMitterFrames(frames) as a bare statement, and the private constructor then does all the mitering and rebuilding. The instance is never stored, and the constructor keeps no state on it, since shared is a local variable. A constructor with large side effects is a surprising place to find an algorithm, and here it gains nothing.

I therefore want the body to live directly in Miter. Once the private constructor is gone, a sealed class would receive an implicit public one, which would offer callers an object with no purpose. Making the class static closes that off and states what the type is. The frame editor calls only FEXYZMitterFrames.Miter(...) on the class name, so those calls compile as before. A static class can no longer serve as the type of a variable or as a type argument; with a private constructor that was probably never useful, but a full build should confirm it.

Inside the loop over shared points, the useful work sits under parts.Count > 1 and then under r.Succes. Neither condition has an else branch, so both are really reasons to move on to the next group. Turning them into early continue statements leaves the success path flat. The boundary has to be inverted exactly: Count is an integer, so the opposite of > 1 is < 2. With one part, 1 > 1 is false today and the group is passed over; under the new condition 1 < 2 is true and continue passes it over as well. With two parts, the present test lets the calculation run, and 2 < 2 is false, so it still runs.

The rebuild loop appears twice. After a successful miter, each point in the group is mapped to its FEFrame ancestor, which gets UpdateShape(false); at the end every input frame gets the same call. The only difference is where the frames come from, so one small helper taking a sequence of frames covers both. For the first use I project the points to their frames with Select, and System.Linq is already imported.

It is tempting to go further and drop repeated frames, or to skip the rebuild inside the loop because everything is rebuilt at the end. I leave both alone. A rebuild between groups may well affect what the next group finds, and a frame owning two points of a group is rebuilt twice today. Take one group with a point in frame A and a point in frame B, both passed to Miter, and a successful result: today the rebuild order is A, B, A, B, and it remains A, B, A, B. I put a short comment on the helper so nobody adds Distinct without thinking about it.

Laziness matters slightly here. The present loop looks up a frame, rebuilds it, then looks up the next one. Because Select is evaluated as the helper iterates, that interleaving is preserved; calling ToList on the projection would move every lookup ahead of the first rebuild. The tube shapes are still assigned before any of these rebuilds.

The choice of points is also spread out. GetMitters filters on ConnectionType.Mitter, while the loop over mitters separately skips anything with IsReferencePoint set, after having already fetched that point's frame. Putting both conditions in GetMitters gives one definition of a point that takes part. Given a Mitter point that is not a reference and another that is, the present loop visits both and discards the second; afterwards only the first passes the filter. The parts produced are the same. The one difference is that the frame of a reference point is no longer looked up there, which should be harmless because that value was never used. GetMitters is private, so checking for other users is confined to this class.

GetParts takes a point together with a frame that is always derived from that same point. Letting it find the frame itself removes a parameter that could otherwise be passed inconsistently, and leaves the calling loop with nothing to do but hand on the parts.

Its two branches both yield the same part, so they reduce to a single condition joined with ||. That operator stops at the first match, so the existing comment about P1 and P2 remains true. For a part running from (0,0,0) to (0,0,500) and a point at (0,0,500), P1 fails and P2 matches, giving the part once both before and after. If both ends equal the point, P1 matches and the part is still yielded only once.

A test should pin the part sequence for a group mixing reference and non-reference Mitter points, including a part that matches at P2 only. It should also cover groups yielding one and two parts, an unsuccessful calculation, and the order of rebuilds, with the closing pass over all input frames happening in each of those cases.

@@ -12,14 +12,9 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    public sealed class FEXYZMitterFrames
+    public static class FEXYZMitterFrames
     {
         public static void Miter(IEnumerable<FEFrame> frames)
-        {
-            new FEXYZMitterFrames(frames);
-        }
-
-        private FEXYZMitterFrames(IEnumerable<FEFrame> frames)
         {
             var shared = new FEXYZShared(frames);
 
@@ -27,28 +22,29 @@
             {
                 var parts = FindParts(xyzPointList).ToList();
 
-                if (parts.Count > 1)
+                if (parts.Count < 2)
+                    continue;
+
+                var r = new MitterAlgo().Calculate(parts);
+
+                if (!r.Succes)
+                    continue;
+
+                foreach (var item in r.Result)
                 {
-                    MitterAlgo mitter = new MitterAlgo();
+                    item.Tube.Shape = item.ResultShape;
+                }
 
-                    var r = mitter.Calculate(parts);
-
-                    if (r.Succes)
-                    {
-                        foreach (var item in r.Result)
-                        {
-                            item.Tube.Shape = item.ResultShape;
-                        }
-
-                        foreach (var xyz in xyzPointList)
-                        {
-                            var frame = xyz.AncestorOfType<FEFrame>();
-                            frame.UpdateShape(false);
-                        }
-                    }
-                }
+                UpdateShapes(xyzPointList.Select(xyz => xyz.AncestorOfType<FEFrame>()));
             }
 
+            UpdateShapes(frames);
+        }
+
+        // Frames are taken from the sequence one at a time; a frame that occurs twice is rebuilt
+        // twice.
+        private static void UpdateShapes(IEnumerable<FEFrame> frames)
+        {
             foreach (var frame in frames)
             {
                 frame.UpdateShape(false);
@@ -65,36 +61,29 @@
 
             foreach (var mit in mitters)
             {
-                var frame = mit.AncestorOfType<FEFrame>();
-
-                if (mit.IsReferencePoint)
-                    continue;
-
-                foreach (var p in GetParts(mit, frame))
+                foreach (var p in GetParts(mit))
                 {
                     yield return p;
                 }
             }
         }
 
-        private static IEnumerable<FETubeStraightPart> GetParts(FEXYZPoint xyzPoint, FEFrame frame)
+        private static IEnumerable<FETubeStraightPart> GetParts(FEXYZPoint xyzPoint)
         {
-            foreach (var part in frame.AllStraightParts())
+            foreach (var part in xyzPoint.AncestorOfType<FEFrame>().AllStraightParts())
             {
                 var p = xyzPoint.GetPoint();
 
                 // Endpoints are compared with EqualPoint; a part matching the point at P1 is not
                 // checked again at P2.
-                if (part.P1.EqualPoint(p))
-                    yield return part;
-                else if (part.P2.EqualPoint(p))
+                if (part.P1.EqualPoint(p) || part.P2.EqualPoint(p))
                     yield return part;
             }
         }
 
         private static IEnumerable<FEXYZPoint> GetMitters(IEnumerable<FEXYZPoint> xyzPointList)
         {
-            return xyzPointList.Where(p => p.ConnectionType == ConnectionType.Mitter);
+            return xyzPointList.Where(p => p.ConnectionType == ConnectionType.Mitter && !p.IsReferencePoint);
         }
     }
 }
